When a name that already ends in a counter is taken, making it unique stacks a second counter on top: "Photo (2)" becomes "Photo (2) (2)", and a copy of that grows again. Callers should be able to ask for the existing counter to be carried on, so that a taken "Photo (2)" gives "Photo (3)". Only a trailing number from 1 to 999 without a leading zero counts as a counter, so a year like "Summer (2019)" stays part of the name. Callers that do not ask must get the names they get today, and the limit on tries and the give-up result stay.

MakeUniqueNameOrGiveUp starts with the name it is given and, as long as that name is found among otherNames ignoring case, builds the next candidate from myName and numberedIndex. The candidate is always the whole of myName followed by a space and a bracketed number starting at 2. Nothing looks at whether myName itself already ends in such a number, and that is the entire cause of the stacking.

Take myName "Photo (2)" with otherNames holding "Photo" and "Photo (2)". Under the present lines the first check finds the name taken, the format call gives "Photo (2) (2)", that is free, and it is returned. What a person expects from copying the second photo is "Photo (3)". With the new option on, the name is split into "Photo" and 2, the first index tried is 3, and "Photo (3)" comes back. If "photo (3)" is also in the array, the case-insensitive comparison still catches it and the result is "Photo (4)".

I make this an option and not the new default. The stacked name is ugly but it is what the method returns now, and somebody may compare against it or may really want the given name kept whole. A trailing optional boolean that defaults to false, placed after loopCount, leaves existing source calls compiling with the same meaning. It does alter the compiled signature, so any assembly that calls the method has to be rebuilt along with this one; I expect that is the normal way this code is built, but it is worth checking.

The alternative the code itself suggests is that callers strip the counter before they call. That does not work well: if a caller passes "Photo" in place of "Photo (2)", the method first tests "Photo" itself and may return it, or fill a lower gap. The first test has to be on the full name and only the later candidates on the base, and only the method can keep those two apart. So result still begins as myName, and a separate baseName feeds the format call. A name that is free therefore comes back untouched, whether the option is on or off.

Next is what counts as a counter. Accepting any digits in brackets would turn "Summer (2019)" into "Summer (2020)", which is worse than a stacked suffix because it reads like a different year. I limit it to one to three digits with no leading zero, after a single space and at the very end, with at least one character before. "Summer (2019)" then stays whole and becomes "Summer (2019) (2)", as it does now. "Photo (1)" does count, although the method never produces a 1, because people number that way by hand, and going on to "Photo (2)" is the natural step. "Shot (007)" does not count.

The three-digit limit has one visible edge. "Photo (999)" continues to "Photo (1000)", but "Photo (1000)" is no longer recognised, so making that unique gives "Photo (1000) (2)". I accept that, since a category with a thousand copies of one name is far less likely than a year in brackets. The limit also keeps the parse safe, as three digits always fit in an int. The expression takes as much as it can for the base, so "Photo (2) (3)" splits at the last counter and goes to "Photo (2) (4)", leaving already stacked names alone apart from their last number.

The give-up check needs care. Today it compares numberedIndex with loopCount + 2, where the 2 is simply the starting index. If the start moves to 51 for "Photo (50)" and that constant stays, the caller would lose about half of the default hundred tries, and for a start above 102 the method would give up straight after its first candidate. Comparing with loopCount + firstIndex keeps the number of candidates tested independent of where counting starts. When firstIndex is 2 the expression has exactly the value it has now, so calls without the option stop at the same point. Giving up still returns myName, the full original, and not the stripped base.

A null myName currently gets through: string.Equals and string.Format both accept it. Regex.Match does not, so I only split when the name is not null, and the option does not bring in an exception of its own there. The split lives in a small private helper that returns 1 when there is no counter. Adding one then yields the usual starting index of 2, and the method needs no second branch.

The summary comment says that numbering goes " (2)", " (3)" and so on, which stops being the full story. I extend the parameter documentation to say what the option does and which endings qualify, so that nobody has to read the expression to learn that a year is safe.

Tests should pin down both sides. Without the option, a taken "Photo (2)" must still give "Photo (2) (2)". With it, I want "Photo (2)" to give "Photo (3)", "Photo" to give "Photo (2)", "Summer (2019)" to give "Summer (2019) (2)", and a free "Photo (2)" to come back unchanged. One more case should use a small loopCount: with loopCount 1 and "Photo (5)" and "Photo (6)" both taken, the result must be "Photo (5)", while with loopCount 2 it must be "Photo (7)".

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using NorvoFen.LegacyRuntimeBusinessLogic.Rendering.Flavoring;
 using NorvoFen.LegacyRuntimeBusinessLogic.Webbing.Assets.Images;
 
@@ -67,28 +69,72 @@
 		#region Unique Naming
 
 		/// <summary>
+		/// Matches a name that ends in a counter, such as "Photo (2)". A counter has one to three
+		/// digits and no leading zero, so that a year as in "Summer (2019)" stays part of the name.
+		/// </summary>
+		private static readonly Regex NumberedNamePattern = new Regex(
+			@"\A(?<baseName>.+) \((?<counter>[1-9][0-9]{0,2})\)\z",
+			RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+		/// <summary>
 		/// Adds " (2)", " (3)" and so on until the name differs from all others, ignoring case;
 		/// after loopCount tries the original name is returned even if taken.
 		/// </summary>
+		/// <param name="myName">The name to make unique</param>
+		/// <param name="otherNames">The names that are already taken</param>
+		/// <param name="loopCount">The number of numbered names to try before giving up</param>
+		/// <param name="continueNumbering">
+		/// True to carry on a counter from 1 to 999 that the name already ends in, so that a taken
+		/// "Photo (2)" becomes "Photo (3)"; false to always append a new one, as in "Photo (2) (2)".
+		/// </param>
+		/// <returns>The unique name, or the original name if none was found</returns>
 		public static string MakeUniqueNameOrGiveUp(
 			this string myName, string[] otherNames,
-			int loopCount = 100)
+			int loopCount = 100,
+			bool continueNumbering = false)
 		{
 			string result = myName;
-			int numberedIndex = 2;
+			string baseName = myName;
+			int firstIndex = 2;
+
+			if (continueNumbering && myName != null)
+			{
+				firstIndex = SplitCounter(myName, out baseName) + 1;
+			}
+
+			int numberedIndex = firstIndex;
 
 			while (otherNames.Any(name =>
 				string.Equals(result, name, StringComparison.InvariantCultureIgnoreCase)))
 			{
-				result = string.Format("{0} ({1})", myName, numberedIndex);
+				result = string.Format("{0} ({1})", baseName, numberedIndex);
 				numberedIndex++;
 
-				if (numberedIndex > loopCount + 2) { return myName; }
+				if (numberedIndex > loopCount + firstIndex) { return myName; }
 			}
 
 			return result;
 		}
 
+		/// <summary>
+		/// Splits a name such as "Photo (2)" into its base name and its counter.
+		/// </summary>
+		/// <returns>The counter, or 1 with the whole name as base name if there is none.</returns>
+		private static int SplitCounter(string name, out string baseName)
+		{
+			Match match = NumberedNamePattern.Match(name);
+
+			if (!match.Success)
+			{
+				baseName = name;
+				return 1;
+			}
+
+			baseName = match.Groups["baseName"].Value;
+			return int.Parse(
+				match.Groups["counter"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+		}
+
 		#endregion
 	}
 }
